Participant records and their selections deliver every date and every record count as plain text. Anyone who needs to order claims by receive date or add up counts has to convert that text first, and nothing settles how a blank or malformed value is treated. We want dates and counts to be obtainable as real values from the record and the selection themselves, with a blank field reading as absent and an unreadable one failing with an error that names the field and its text. Deserialization must stay as tolerant as today, and the existing string properties must not change.

The record's own summary states the present contract plainly: every scalar property is a string, a malformed date or count does not fail deserialization, and conversion is left to the caller. The comment above the counts repeats it, saying that comparing or adding them needs parsing first. So the classes know which of their fields are dates and numbers, say so in prose, and then offer no help with it.

The trouble shows as soon as someone uses the strings directly. With numberOfRecords at "12" and numberOfCPClaimRecords at "3", an ordinal string comparison puts "12" before "3", and the plus operator gives "123". Both compile and both are wrong. Dates behave the same way: "12/01/2011" sorts after "02/03/2012" as text, although it is the earlier day.

Leaving conversion to each caller also leaves the rules to each caller. One may parse with the machine's culture, so that "02/03/2012" is 3 February on one server and 2 March on another. One may treat an empty element as zero and the next may throw on it. These rules belong to the message, so I want them written once, beside the classes that describe the message.

The obvious alternative is to change the property types to int and DateTime. I rule that out. XmlSerializer would then parse during deserialization, and one bad lastPaidDate would lose the whole participant record, which the summary promises does not happen. It would also break callers: the find-claim processor copies claimReceiveDate and its neighbours straight into response fields, and the strings have to keep arriving there exactly as they came.

So the strings stay, and typed reads sit next to them. I make these methods rather than read-only properties. XmlSerializer works on public fields and properties and pays no attention to methods, so the XML shape cannot move and no ignore attribute is needed. A computed property would also be picked up by any other property-based serializer the objects might pass through, and a method avoids that question entirely.

The record gets six reads: the receive, journal and last paid dates, and the three counts. The selection gets two, for its receive date and for lastActionDate, which only it carries. I leave the codes alone. A code can have leading zeros or letters that matter, and nothing here suggests that anyone should do arithmetic on one.

A missing value and a broken value need different answers. A missing element leaves the property null, and an empty element gives an empty string; both mean that there is nothing to read, so the typed read returns null. Returning null for a broken value too would be simpler, but a claim with a garbled receive date would then look exactly like a claim without one. I prefer a FormatException that carries the element name and the text. It is raised only when someone asks for that one value, so the rest of the record remains usable.

For counts I accept digits only, with surrounding blanks trimmed, under the invariant culture. " 12 " gives 12 and "0003" gives 3. "-1", "1,200" and "3.0" all fail, since a record count has no business being negative, grouped or fractional. A run of digits too large for an int fails through the same path, so the caller meets one kind of error and never a separate overflow.

For dates I avoid the general DateTime parser. It is generous in harmful ways: given only a time of day, it fills in today's date without complaint. An exact list of formats is safer: month, day and four-digit year with slashes, the ISO date, and the ISO date with a time to the second. The single-letter month and day specifiers accept one or two digits, so "2/3/2012" and "02/03/2012" both read as 3 February 2012.

That list is my inference and not something these classes establish. Month-first slashes are probably what the service sends, but this still has to be checked against real responses, journalDate above all, because it may carry a time in some other form. If a form is missing, the exact match makes the gap loud, and supporting it means one more entry in the array. None of the accepted forms has an offset, so no time zone conversion can shift a day.

Take a record where claimReceiveDate is "02/03/2012", lastPaidDate is empty and numberOfRecords is "12". Today a caller holds three strings and has to decide what each one means. With the typed reads, the receive date is 3 February 2012, the last paid date is null and the count is the integer 12. The three string properties still return "02/03/2012", the empty string and "12".

Now take a claimReceiveDate of "02/30/2012". Deserialization succeeds today and will go on succeeding, and the string is still there to copy. The typed read throws a FormatException with the message "claimReceiveDate holds '02/30/2012', which cannot be read as a date." That is enough to find the bad element without a debugger. The message does contain the field's text, which I accept because only dates and counts pass through here.

The parsing itself goes into one small internal static class that both the record and the selection use, so the two receive dates cannot drift apart in their rules. The element names are passed as string literals, and each has to match its property. Several comments need mending as well. The record summary can no longer say that conversion is left to the caller, the note on the counts should point to the reads, and the opening comment and the selection summary should mention them.

Tests should pin down the split between absent and malformed: null, empty and blank text give null, and bad text throws with the element name in the message. They should cover one- and two-digit months, the ISO forms, an impossible day, and a negative and an oversized count, and run once under a day-first culture to prove that the machine setting has no influence. One more test should deserialize a record with a bad date and check that it loads with the string intact, and that serializing it writes no new elements. No existing caller has to change, and moving any hand-written parsing over to these reads can follow separately.

@@ -2,17 +2,20 @@
  * Declares the classes that XmlSerializer maps to participantRecord and selection elements. A
  * participant record carries claim, claimant, veteran, journal, payment and address-id fields plus
  * any number of selection entries nested directly inside it. Each selection repeats a subset of
- * the claim and claimant data for one claim.
+ * the claim and claimant data for one claim. The elements are kept as strings, and the Get methods
+ * read the dates and record counts among them as typed values.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BRIVANEX.BenefitClaimService.Services
 {
     /// <summary>
     /// Every scalar property is a string, so dates, counts and codes are not parsed during
-    /// deserialization. A malformed date or count does not fail deserialization, and any conversion
-    /// is left to the caller.
+    /// deserialization. A malformed date or count does not fail deserialization. The Get methods
+    /// convert dates and counts on request, and a malformed value fails there instead. Codes stay
+    /// plain strings.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "participantRecord")]
@@ -80,7 +83,8 @@
         public string mailingAddressID { get; set; }
 
         /// <summary>
-        /// The record counts arrive as strings, so comparing or adding them needs parsing first.
+        /// The record counts arrive as strings. To compare or add them, read them through
+        /// GetNumberOfBenefitClaimRecords, GetNumberOfCPClaimRecords and GetNumberOfRecords.
         /// </summary>
         public string numberOfBenefitClaimRecords { get; set; }
 
@@ -124,12 +128,47 @@
         /// </summary>
         [XmlElement("selection")]
         public shrinqbcSelection[] selection { get; set; }
+
+        /// <summary>
+        /// The typed reads are methods rather than properties, so XmlSerializer ignores them. Each
+        /// returns null when its element is missing or blank, and throws a FormatException naming
+        /// the element when the text cannot be read.
+        /// </summary>
+        public DateTime? GetClaimReceiveDate()
+        {
+            return shrinqbcFieldReader.ReadDate("claimReceiveDate", claimReceiveDate);
+        }
+
+        public DateTime? GetJournalDate()
+        {
+            return shrinqbcFieldReader.ReadDate("journalDate", journalDate);
+        }
+
+        public DateTime? GetLastPaidDate()
+        {
+            return shrinqbcFieldReader.ReadDate("lastPaidDate", lastPaidDate);
+        }
+
+        public int? GetNumberOfBenefitClaimRecords()
+        {
+            return shrinqbcFieldReader.ReadCount("numberOfBenefitClaimRecords", numberOfBenefitClaimRecords);
+        }
+
+        public int? GetNumberOfCPClaimRecords()
+        {
+            return shrinqbcFieldReader.ReadCount("numberOfCPClaimRecords", numberOfCPClaimRecords);
+        }
+
+        public int? GetNumberOfRecords()
+        {
+            return shrinqbcFieldReader.ReadCount("numberOfRecords", numberOfRecords);
+        }
     }
 
     /// <summary>
     /// Repeats part of the record's claim and claimant fields, some under different names such as
     /// personOrOrganizationIndicator in place of claimantPersonOrOrganizationIndicator, and adds
-    /// lastActionDate.
+    /// lastActionDate. Its two dates have typed reads that follow the same rules as the record's.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "selection")]
@@ -166,5 +205,66 @@
         public string programTypeCode { get; set; }
 
         public string statusTypeCode { get; set; }
+
+        public DateTime? GetClaimReceiveDate()
+        {
+            return shrinqbcFieldReader.ReadDate("claimReceiveDate", claimReceiveDate);
+        }
+
+        public DateTime? GetLastActionDate()
+        {
+            return shrinqbcFieldReader.ReadDate("lastActionDate", lastActionDate);
+        }
+    }
+
+    /// <summary>
+    /// Holds the conversion rules shared by the record and its selections. The machine's culture
+    /// plays no part: slashed dates are always read month first, and counts are digits only.
+    /// </summary>
+    internal static class shrinqbcFieldReader
+    {
+        private static readonly string[] DateFormats =
+        {
+            "M/d/yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        internal static DateTime? ReadDate(string elementName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw NotReadable(elementName, text, "a date");
+            }
+
+            return date;
+        }
+
+        internal static int? ReadCount(string elementName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int count;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw NotReadable(elementName, text, "a record count");
+            }
+
+            return count;
+        }
+
+        private static FormatException NotReadable(string elementName, string text, string expected)
+        {
+            return new FormatException(elementName + " holds '" + text + "', which cannot be read as " + expected + ".");
+        }
     }
 }
